The asynchronous hold-detail report query can leave its caller waiting forever. When the condition is missing, it only writes to the log and never invokes the callback, so code that blocks until the callback fires never gets a signal. An exception on the worker thread, whether from the query or from the caller's own callback, escapes onto the thread pool and can bring the whole process down. Once a callback is supplied, every async request should be answered exactly once on a pool thread: with null on failure, otherwise with the response. Worker-thread errors should be logged, not thrown.

Today `TimebargainHoldDetailReportQueryAsync` rejects the request when either `condition` or `callback` is null. It logs "参数为空" and returns. Its own summary admits the cost: "the callback is not invoked in that case, so a caller waiting for it gets no signal." A caller that passes a valid callback and a null condition usually waits on an event or a task completion that the callback sets. That caller now hangs. The synchronous entry point answers the same bad input with null, so the two paths disagree about what a missing condition means.

The worker side has a second weakness. The object-typed `TimebargainHoldDetailReportQuery(object o)` runs on a thread-pool thread. It does an `as` cast, then dereferences `waitcallstate` without a check, then hard-casts `RequestCondition`. After that it calls the typed overload and hands the result straight to `waitcallstate.CallBack`. The typed overload wraps only the communicator call and the handling of its response in try/catch. Anything that goes wrong before that, such as looking up the current user or building the request, is probably not caught. The caller's callback is not guarded at all either. An unhandled exception on a pool thread ends the process. So a bug in a UI callback, or a failing lookup, is far more severe than the null result the rest of this class uses for failures.

The goal I want is simple. When a callback exists, it is invoked exactly once, always on a pool thread, with null or with the response. When there is no callback, there is nobody to answer, so that case stays as it is: it is logged and nothing is queued.

For the null-condition case I could call the callback right away on the caller's thread and return. I prefer to still queue the work item. The normal path always calls back from a pool thread, and callers may depend on that. For example, a caller might take a lock or wait on a handle and only release it after `QueueUserWorkItem` returns. A synchronous callback on the caller's thread would then deadlock or re-enter in ways the successful path never does. Queuing keeps the threading contract the same for every outcome. The cost is one trivial work item.

To avoid logging twice, the Async method logs the missing condition and the worker does not call the typed overload when the condition is absent. The typed overload has its own null check that would log "参数为空" a second time. The worker simply skips it and answers null. I use `as` for `RequestCondition` instead of the hard cast. A state object carrying something else then becomes a null answer instead of an `InvalidCastException` on the pool thread. The Async method always stores a proper condition or null, so that case is defensive only.

The worker wraps the call to the typed overload in try/catch. On any exception it logs in the same "查询订单持仓明细报表失败，Message={0}" form the typed overload uses, and it answers with null. That matches the documented meaning of null: the query failed. The callback invocation gets its own try/catch with a separate message, "查询订单持仓明细报表回调出错". That way a failure inside caller code is distinguishable in the log from a failure of the query. I keep the two try blocks separate on purpose. If one block covered both and the callback threw, the catch would be tempted to call the callback a second time with null. That would break the exactly-once promise.

If the state object itself is null or has no callback, there is no one to answer. The worker logs "参数为空" and returns instead of throwing a `NullReferenceException`. The public Async method never produces such a state, so this also only protects the pool thread.

Some examples with concrete values. Suppose the caller passes condition null and a callback that sets a `ManualResetEvent`. Under the present lines, one error line is logged, nothing is queued, and the event is never set. Under the new lines, the same error line is logged, the work item is queued, and the callback receives null on a pool thread, so the event is set. Now suppose the condition is valid but the callback throws `InvalidOperationException` while handling the response. Today that exception escapes the work item. With the new lines it is caught and logged with the callback message, and the process keeps running. With a valid condition and a well-behaved callback, both versions query once and pass the response object, including one with a negative `RetCode`.

The synchronous `TimebargainHoldDetailReportQuerySycn` and the typed overload are not touched. A synchronous caller passing a condition with `Curpage` 2, `PageNum` 3 and sort field "QTY" still gets exactly what it gets today. The only caller-visible differences are these: the callback now fires for a null condition, and exceptions that used to kill the pool thread are now logged. The summary on the Async method and the comment next to `QueueUserWorkItem` both have to change, because they state the old behaviour. The header comment stays true: failures are logged rather than thrown, and the condition and callback still travel in a `WaitCallStateVO`.

A test should call the async method with a null condition and a callback that signals a wait handle. It should assert the handle is set within a timeout and the received argument is null. A second test should pass a callback that counts its invocations and throws. It should check the count is exactly one and that the test process survives to assert it.

@@ -31,16 +31,25 @@
         }
 
         /// <summary>
-        /// Bad input is only logged; the callback is not invoked in that case, so a caller waiting
-        /// for it gets no signal.
+        /// Once a callback is given it is invoked exactly once, always on a thread-pool thread:
+        /// with null when the condition is missing or the query fails, and with the response
+        /// object otherwise. Without a callback there is nobody to answer, so the call is only
+        /// logged and nothing is queued.
         /// </summary>
         public void TimebargainHoldDetailReportQueryAsync(TimebargainHoldDetailReportConditionVO condition,
                                                           WaitCallback callback)
         {
-            if (condition == null || callback == null)
+            if (callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单持仓明细报表数据出错,参数为空");
                 return;
+            }
+
+            // A missing condition is logged here, but the work item is still queued so the caller
+            // waiting on the callback is answered with null instead of never hearing back.
+            if (condition == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询订单持仓明细报表数据出错,参数为空");
             }
 
             WaitCallStateVO waitcallstate = new WaitCallStateVO()
@@ -50,18 +59,51 @@
                                                 };
 
             // The method group binds to the object-typed overload because WaitCallback takes an
-            // object; that overload then calls the typed one.
+            // object; that overload calls the typed one when a condition is present and always
+            // ends by invoking the callback.
             ThreadPool.QueueUserWorkItem(TimebargainHoldDetailReportQuery, waitcallstate);
         }
 
         private void TimebargainHoldDetailReportQuery(object o)
         {
             WaitCallStateVO waitcallstate = o as WaitCallStateVO;
-            TimebargainHoldDetailReportConditionVO condition = (TimebargainHoldDetailReportConditionVO)waitcallstate.RequestCondition;
+            if (waitcallstate == null || waitcallstate.CallBack == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询订单持仓明细报表数据出错,参数为空");
+                return;
+            }
 
-            // Runs on the pool thread; the callback gets null when the query fails or nothing came
-            // back, and the response object otherwise.
-            waitcallstate.CallBack(TimebargainHoldDetailReportQuery(condition));
+            // Runs on the pool thread, where an escaping exception would end the process. The
+            // callback gets null when the condition is missing, the query fails or nothing came
+            // back, and the response object otherwise. A missing condition was already logged by
+            // the async entry point, so the typed overload is not called for it.
+            TimebargainHoldDetailReportQueryResponseVO response = null;
+            TimebargainHoldDetailReportConditionVO condition = waitcallstate.RequestCondition as TimebargainHoldDetailReportConditionVO;
+            if (condition != null)
+            {
+                try
+                {
+                    response = TimebargainHoldDetailReportQuery(condition);
+                }
+                catch (Exception e)
+                {
+                    ReportMemoryData.GetInstance().ReportLogger.Error(
+                        string.Format("查询订单持仓明细报表失败，Message={0}", e.Message.ToString()));
+                    response = null;
+                }
+            }
+
+            // Kept apart from the query above so a throwing callback is logged once and never
+            // invoked a second time.
+            try
+            {
+                waitcallstate.CallBack(response);
+            }
+            catch (Exception e)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error(
+                    string.Format("查询订单持仓明细报表回调出错，Message={0}", e.Message.ToString()));
+            }
         }
 
         private TimebargainHoldDetailReportQueryResponseVO TimebargainHoldDetailReportQuery(TimebargainHoldDetailReportConditionVO condition)
